Once a boat is sent to the runway it can never come back. It cannot be moved, merged or deleted, and its starting point stays taken for good. The only way to free runway space is to never use it. Players should be able to pull a running boat off the runway by dragging it away and letting go. It then returns to its slot with its save record marked off-runway, and the runway counter and its text go down. A later boat should be able to take the freed point even when it is not the last one filled.

Today `EnterRunway` is a one-way door. It sets `RunningPlane` to `points[gm.RunIngPanelNum]`, increments `RunIngPanelNum`, rewrites the counter text, flips the runway flag in the record with `SetRecord(2, "1")` and reports `Run`. Nothing in the class ever clears `RunningPlane` or decrements the counter. `OnDrop` refuses to merge whenever either boat has a `RunningPlane`. The grid slots also reject a dragged boat whose `RunningPlane` is set, treating it as a failed drag. So a running boat can be picked up and moved around, but `OnEndDrag` always snaps it back, and it stays on the runway permanently.

The natural place for a recall is the end of a drag. `OnBeginDrag` resets the result to `Cancel`. For a boat that is already on the runway, every drop target leaves that `Cancel` alone: `OnDrop` returns early and the slot rejects it. So in `OnEndDrag`, a result of `Cancel` together with a non-null `RunningPlane` means exactly this: a runway boat was dragged and let go without any target claiming it. That is where I call a new public `ExitRunway`. A boat that has just entered the runway in this same drag has the result `Run`, so it is not recalled. A boat whose entry was refused has a null `RunningPlane`, so it is not recalled either. I need no extra state remembered from `OnBeginDrag`.

`ExitRunway` undoes what `EnterRunway` does. It clears `RunningPlane`, decrements `RunIngPanelNum`, refreshes the counter text and writes `"0"` into index 2 of the record. If the boat is not running it returns at once, so calling it twice cannot drive the counter negative. The boat then falls through to the existing snap-back line, which puts it 0.04 above its `DragRunWiths` slot. Whether that slot is still the right grid slot for a boat that went onto the runway depends on how the slot wiring assigns `DragRunWiths`. It probably is, but that still has to be checked.

Recall alone breaks `EnterRunway`. It indexes the starting points by `RunIngPanelNum`, which assumes the running boats hold points 0 to n-1 with no gaps. Take two active points, with boat A on point 0 and boat B on point 1, so the counter is 2. If A leaves, the counter becomes 1. The next boat C then gets `points[1]`, which B still holds, and two boats share one starting point while point 0 sits empty. So I change `EnterRunway` to take the first active starting point that no boat's `RunningPlane` refers to. It finds that by walking `GameManage.Instance.RunPanelDic.Keys` and asking each boat's `DragMe` for its `RunningPlane`. That dictionary already tracks every live boat, because `OnEndDrag` removes entries on delete and merge. So it is the honest source of truth, better than keeping a parallel list of free points.

I considered keeping the counter as the index and compacting the runway on exit, by moving every later boat down one point. That would reshuffle boats the player did not touch, and it would rewrite their saved state for no reason. Looking up the first free point touches only the boat that moves.

The counter text was built inline in `EnterRunway`. Now that `ExitRunway` needs the same string, I move it into a small private helper, so both use the identical "running/active" format. The format itself does not change.

There is a small behaviour difference at the edges. The old check refused entry when `points[RunIngPanelNum]` was inactive, even if a later point was active. The new search skips inactive points and uses the next active free one. With active points laid out from the front, which the "only point 0 active" comment suggests, both give the same answer: with only point 0 active and held, a second boat is still refused. The `RunIngPanelNum >= points.Count` bound is no longer needed, because the search simply returns null when nothing is left.

A loaded save worries me more. If boats restored with runway flag `"1"` count toward `RunIngPanelNum` but do not get their `RunningPlane` set, the free-point search would hand their points out again. I expect the load path in `GameManage` to assign `RunningPlane`, since `OnDrop` and the slots already depend on it to recognise running boats, but that is worth confirming. The record format "level_gridId_runwayFlag" itself is unchanged; only the flag value is written back to `"0"`.

For an example, take a level-3 boat on grid 5 with record `"3_5_1"`, on point 0 with the counter at 1 of 2. Today, dragging it and letting go snaps it back, and everything stays as it was. Under the new lines it ends with `RunningPlane` null, counter 0, text "0/2" and record `"3_5_0"`. In the A/B/C case above, C now lands on point 0 instead of sharing point 1 with B.

Tests should pin down four things. Recalling a runway boat decrements the counter and clears the flag. A recalled boat can merge afterwards. A boat entering the runway in the same drag stays on it. A freed middle point is reused rather than double-booked. I also update the file header and the `OnDrop` comment, so they say that a runway boat dropped on another boat is recalled rather than merged.

@@ -2,7 +2,9 @@
  * A boat the player drags between grid slots, keeping its level, grid id and runway flag in a
  * PlayerPrefs string found through GameManage.RunPanelDic. OnBeginDrag resets the result to
  * Cancel, and a drop onto a boat of the same level merges the two. Either that drop or EnterRunway
- * may set a new result, which OnEndDrag reads to destroy the boat or snap it back.
+ * may set a new result, which OnEndDrag reads to destroy the boat or snap it back. A boat already
+ * on the runway that is dragged and let go without a new result leaves the runway through
+ * ExitRunway, freeing its starting point for another boat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,8 @@
     {
         DragMe drag = data.pointerDrag.GetComponent<DragMe>();
         // Ignores drops of objects that are not boats, drops onto itself, and drops where either
-        // boat is on the runway.
+        // boat is on the runway; a runway boat dropped here keeps Cancel and is called back from
+        // the runway in its OnEndDrag instead of merging.
         if (drag == null || drag == this || drag.RunningPlane != null || RunningPlane != null)
             return;
         int leve = GameManage.Instance.GetPanelLeve(gameObject);
@@ -62,25 +65,42 @@
             Destroy(gameObject);
             return;
         }
+        // A boat that was on the runway before this drag and got no new result is called back:
+        // it gives up its starting point and returns to its slot like any other cancelled drag.
+        if (DragResultsn == DragResults.Cancel && RunningPlane != null)
+            ExitRunway();
         // Back to 0.04 above its slot, the same offset PanelBuyGridOnClick places it at.
         transform.position = DragRunWiths.transform.position + new Vector3(0, 0.04f, 0);
     }
 
-    //放入跑道的下一个起点, 没有空位返回 false
+    //放入跑道第一个空着的起点, 没有空位返回 false
     public bool EnterRunway()
     {
         GameManage gm = GameManage.Instance;
-        List<Transform> points = gm.TheStartingPointOfRunwayList;
-        // Starting points are filled in order. With only point 0 active, a second boat finds point
-        // 1 inactive and is refused.
-        if (gm.RunIngPanelNum >= points.Count || !points[gm.RunIngPanelNum].gameObject.activeSelf)
+        // Active starting points are taken from the front of the list, skipping those another boat
+        // holds, so a point freed by ExitRunway is used again. With only point 0 active and held,
+        // a second boat is refused.
+        Transform point = FindFreeStartingPoint();
+        if (point == null)
             return false;
-        RunningPlane = points[gm.RunIngPanelNum];
+        RunningPlane = point;
         gm.RunIngPanelNum++;
-        gm.RunIngPanelNumText.text = gm.RunIngPanelNum + "/" + points.FindAll(p => p.gameObject.activeSelf).Count;
+        UpdateRunwayText();
         SetRecord(2, "1");
         DragResultsn = DragResults.Run;
         return true;
+    }
+
+    //离开跑道, 空出起点; 不在跑道上什么也不做
+    public void ExitRunway()
+    {
+        if (RunningPlane == null)
+            return;
+        GameManage gm = GameManage.Instance;
+        RunningPlane = null;
+        gm.RunIngPanelNum--;
+        UpdateRunwayText();
+        SetRecord(2, "0");
     }
 
     //改写存档 "等级_格子id_是否在跑道" 的一项
@@ -93,4 +113,35 @@
         strs[index] = value;
         PlayerPrefs.SetString(key, string.Join("_", strs));
     }
+
+    //第一个启用且没有船占着的起点, 没有返回 null
+    private Transform FindFreeStartingPoint()
+    {
+        List<Transform> points = GameManage.Instance.TheStartingPointOfRunwayList;
+        foreach (Transform point in points)
+        {
+            if (!point.gameObject.activeSelf)
+                continue;
+            bool taken = false;
+            foreach (GameObject panel in GameManage.Instance.RunPanelDic.Keys)
+            {
+                DragMe boat = panel.GetComponent<DragMe>();
+                if (boat != null && boat.RunningPlane == point)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken)
+                return point;
+        }
+        return null;
+    }
+
+    //跑道上的船数 / 启用的起点数
+    private void UpdateRunwayText()
+    {
+        GameManage gm = GameManage.Instance;
+        gm.RunIngPanelNumText.text = gm.RunIngPanelNum + "/" + gm.TheStartingPointOfRunwayList.FindAll(p => p.gameObject.activeSelf).Count;
+    }
 }
